When EQC_SendAvaloqRequestYN is "YES", a placed order goes to FIX only if the user's group appears, character for character, in EQC_UserGroupsToSkipSuitability. Every group needs its own entry, and in "GRP1, GRP2" the blank before GRP2 silently keeps that group from ever matching.

Administrators should be able to cover a family of groups with one entry such as "DESK*" ("*" alone for all groups) and take single groups out with a leading "!", as in "!DESK9", whatever the order. Blanks around entries and group IDs should not matter. Plain lists must otherwise work as today, ignoring letter case.

The decision sits on the "YES" side of the EQC_SendAvaloqRequestYN check in the string version of Get_orderPlaced_with_Margin_Price_Yield. There the code reads EQC_UserGroupsToSkipSuitability for the entity, trims and upper-cases the whole text, splits it on commas and asks whether the upper-cased user group has an index above -1. That is a plain equality test on each piece.

Two things follow from that. First, the list can only name groups one at a time, so a desk with many groups needs an entry for each, and a new group is left out until somebody remembers to extend the setting. Second, the trim works on the ends of the whole text only, so any blank after a comma stays attached to the next entry. The existing comment even records this as a known trap.

The trap is worse than it looks because nothing complains. A miss simply means the block holding the FIX call is not entered. No exception is thrown on that path, so an administrator who types a readable list with spaces sees a value that looks right and a group that never reaches FIX.

Take the setting "GRP1, GRP2" and a user whose group is "grp2". At present the split gives "GRP1" and " GRP2", the search is for "GRP2", IndexOf returns -1 and no order request is made. With the new matching each piece is trimmed before it is compared, "GRP2" equals "GRP2", and the code goes on to the PerformEQCUsingFIXTOFIX check, which still has to be on.

Now take "DESK*,!DESK9". At present both pieces are literal text, so "desk3" and "desk9" alike give -1. Under the new rules "DESK3" starts with "DESK" and no exclusion names it, so it is covered. "DESK9" also starts with "DESK", but the second entry names it, so the answer is no. A group called "DESK90" stays covered, because "!DESK9" has no star and is therefore an exact name.

I want the exclusion along with the prefix because one without the other is only half useful. As soon as a single group in a family must keep going through the suitability step, a bare prefix cannot express it and the administrator is back to listing every member. This matters here in particular, since the list decides who skips something, and a broad entry needs an easy way to be narrowed.

The exclusion wins regardless of position. I could let the last matching entry decide, as some ignore-file formats do, but then moving an entry within the setting would change who is sent to FIX, and that is hard to spot in one long comma-separated value. Returning false as soon as an exclusion matches, and remembering positive matches until the end of the loop, gives the same answer for "!DESK9,DESK*" as for the other order.

I considered regular expressions for the entries and decided against them. Characters such as a dot or a plus in an existing group ID would change meaning, and a malformed pattern would throw while an order is being placed. A trailing star and a leading exclamation mark are enough for the need and cannot fail to parse. A star anywhere but at the end stays an ordinary character.

The matching goes into two small private static methods instead of growing inside the condition. The condition is already nested several levels deep, and the rule needs a loop, a negative case and a prefix case. One method walks the list and the other compares a single entry with the group, so the positive and the negative forms share exactly the same comparison. The signature of the placement method stays as it is, so callers have nothing to adapt.

Letter case keeps working as it does now. The setting is still upper-cased when it is read and the group is upper-cased when it is handed over, so the helpers can compare ordinally. I pass StringComparison.Ordinal explicitly to StartsWith and EndsWith, because their default forms follow the server culture, whereas the equality used until now does not.

The user group needs trimming as well as the entries. If a group ID came back padded, trimming only the list side could break a match that happens to work today because both sides carry the same blank. Trimming opens one new case: a group made only of blanks passes the IsNullOrEmpty check and would then be covered by "*". The helper therefore answers false for a group that is blank after trimming, in keeping with the rule that a user without a group gets no request.

Empty entries are harmless. A trailing comma yields an empty piece, which is neither negative nor a prefix and cannot equal a non-empty group. A lone "!" excludes nobody for the same reason, and "!*" excludes everyone, which is the literal reading. An unset value that arrives as empty text still covers no one.

There are consequences for existing settings that are worth stating. A group behind a stray blank starts to be sent to FIX once this is live, which is what the administrator probably meant, but the stored values should be looked over before rollout. A group whose real ID begins with "!" could no longer be listed by that name. I think that is unlikely, though it still has to be checked against the actual group IDs.

A test should pin the matching as a table: "GRP1,GRP2" covers "GRP1" but not "GRP10"; "GRP1, GRP2" covers "GRP2"; "DESK*" covers "DESK3" and "DESK" itself; "DESK*,!DESK9" and its reverse both refuse "DESK9"; "*" covers any named group but not a blank one; an empty list covers nothing. The comments around the condition describe exact whole-entry matching and an index, so they have to be brought into line too, or they would mislead the next reader.

@@ -668,7 +668,9 @@
 
         /// <summary>
         /// This overload differs from the bool version by its extra optional arguments and string
-        /// result; EntityID defaults to 0, which selects global config values.
+        /// result; EntityID defaults to 0, which selects global config values. For entities with
+        /// EQC_SendAvaloqRequestYN set to "YES", the EQC_UserGroupsToSkipSuitability list decides
+        /// which user groups may go to FIX; IsGroupInSkipList describes the entries it accepts.
         /// </summary>
         public string Get_orderPlaced_with_Margin_Price_Yield(string orderQuantity, string strOrderType,
             string strLimitPrice1, string strLimitPrice2, string strLimitPrice3, string strLimitPrice4, string ER_QuoteRequestId, string sPoolID,
@@ -700,7 +702,8 @@
                 {
                     // When the entity's EQC_SendAvaloqRequestYN setting is anything other than
                     // "YES" (compared without case), only dealer-mode placements go to FIX; when
-                    // it is "YES", only users in the skip-suitability groups do.
+                    // it is "YES", only users whose group is covered by the skip-suitability list
+                    // do.
                     if (PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue("EQC_SendAvaloqRequestYN", EntityID, string.Empty).ToUpper() != "YES")
                     {
                         // Mode is checked for null because callers may pass null explicitly even
@@ -738,9 +741,10 @@
                     }
                     else
                     {
-                        // The setting is a comma-separated list of group IDs, upper-cased to match
-                        // the upper-cased user group below. The whole string is trimmed, so "GRP1,
-                        // GRP2" yields " GRP2" with a leading space and that group never matches.
+                        // The setting is a comma-separated list of group IDs, prefixes such as
+                        // "DESK*" and exclusions such as "!DESK9". It is upper-cased to match the
+                        // upper-cased user group below; blanks around the single entries are
+                        // removed when the list is evaluated.
                         string strGroupID = PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue("EQC_UserGroupsToSkipSuitability", EntityID, string.Empty).Trim().ToUpper();
                         // The placing user's group is looked up by GetGroupID. It is upper-cased
                         // in the comparison below, so letter case in the group name does not
@@ -749,18 +753,19 @@
                         // A user with no group never gets the FIX order request on this path.
                         if (!string.IsNullOrEmpty(strUserGroup))
                         {
-                            // An exact, whole-entry match against the list is required; a user
-                            // whose group is "GRP1" matches "GRP1,GRP2" but not "GRP10".
-                            if (strGroupID.Split(new char[] { ',' }).ToList().IndexOf(strUserGroup.ToUpper()) > -1)
+                            // An entry without "*" must match the whole group ID, so the list
+                            // "GRP1,GRP2" covers "GRP1" but not "GRP10". An exclusion always wins
+                            // over the other entries.
+                            if (IsGroupInSkipList(strGroupID, strUserGroup.ToUpper()))
                             {
-                                // Reached only when the user's group is in the skip list. The FIX
+                                // Reached only when the skip list covers the user's group. The FIX
                                 // switch below must also be on before anything is sent.
                                 try
                                 {
-                                    // Example: the group list "GRP1,GRP2" and user group "grp1"
-                                    // give the list ["GRP1", "GRP2"]; "GRP1" is at index 0, so
-                                    // with the switch on for this entity the order request is
-                                    // sent.
+                                    // Example: the group list "DESK*,!DESK9" covers user group
+                                    // "desk3", so with the switch on for this entity the order
+                                    // request is sent. User group "desk9" is excluded and never
+                                    // gets here.
                                     if (PELRORIO_ENTITY_CONFIG.Instance().GetBoolConfigValue("PerformEQCUsingFIXTOFIX", EntityID, string.Empty))
                                     {
                                         FIXEQC.FIXEQC o_FIXEQC = new FIXEQC.FIXEQC();
@@ -804,6 +809,52 @@
         }
 
         /// <summary>
+        /// Decides whether a user group is covered by the comma-separated skip-suitability list.
+        /// An entry is either a full group ID or a prefix followed by "*", which covers every group
+        /// starting with that prefix; "*" alone covers every group. An entry led by "!" takes the
+        /// groups it names out again, wherever it stands in the list. Both arguments are expected
+        /// in upper case.
+        /// </summary>
+        private static bool IsGroupInSkipList(string strGroupList, string strUserGroup)
+        {
+            string strGroup = strUserGroup.Trim();
+            bool bCovered = false;
+
+            // A group of blanks counts as no group; without this check "*" would cover it.
+            if (strGroup.Length == 0)
+                return false;
+
+            foreach (string strItem in strGroupList.Split(new char[] { ',' }))
+            {
+                string strEntry = strItem.Trim();
+                if (strEntry.StartsWith("!", StringComparison.Ordinal))
+                {
+                    // An exclusion is final, so the order of the entries does not matter.
+                    if (IsGroupEntryMatch(strEntry.Substring(1).Trim(), strGroup))
+                        return false;
+                }
+                else if (IsGroupEntryMatch(strEntry, strGroup))
+                {
+                    // The loop goes on, because a later entry may still exclude the group.
+                    bCovered = true;
+                }
+            }
+            return bCovered;
+        }
+
+        /// <summary>
+        /// Compares one list entry, without its "!", with a group ID. Only a "*" at the end of the
+        /// entry is special. An empty entry never matches, because the group is not empty here.
+        /// </summary>
+        private static bool IsGroupEntryMatch(string strEntry, string strGroup)
+        {
+            if (strEntry.EndsWith("*", StringComparison.Ordinal))
+                return strGroup.StartsWith(strEntry.Substring(0, strEntry.Length - 1), StringComparison.Ordinal);
+
+            return string.Equals(strEntry, strGroup, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Returns the DB layer's string verdict on a settlement date change for the trade date,
         /// quanto currency and holiday argument.
         /// </summary>
